A downlink zone root can only be filled by someone who already knows which kind of zone it holds. Whoever has just a zone object, or just the exported XML text of one, must work out the matching PUSC, FUSC or AMC tag separately and state it, although the object's class or the text itself already settles it. Let a root be created from a zone object alone or from zone text alone, with the tag set to match. Content that is none of the three kinds must be refused with an error that names it. Existing ways of creating and filling roots must keep working as they do.

A root carries two facts that have to agree: the Type tag and the zone object in m_db. The constructor that takes both makes the caller state the tag and then checks it, throwing "Doesn't match Type and Object!" when the class of the object is not the one that belongs to the tag. So the code already knows how to tell the right tag from the object; it only uses that knowledge to reject a wrong answer, never to supply the right one.

The text side has the same gap in a harsher form. The setter of SerializedRepository opens a reader on the value and then switches on Type, so the tag decides how the text is read. Nothing in that path looks at the text to find out what it is. Someone who holds only an exported zone has to carry the tag beside it, or inspect the XML by hand before touching the root.

What I want is for the tag to follow from the content in both situations. For an object, that means a constructor taking only a DL_Zone. For text, it means a static FromXml that returns a finished root. Both are additions, so code that names the tag itself goes on doing so. Downlink, for example, builds each copied root from the Type of its source root, and that call still binds to the constructor taking a DlZoneType.

I consider making the setter itself detect the type and overwrite Type. That looks tidy, but it changes what an assignment means: a root tagged PUSC that is handed FUSC text would silently become a FUSC root, where today the tag governs the reading. Callers may depend on the tag they chose, so the setter keeps obeying Type and the detecting path gets its own entry point.

Both new paths need the pairing of tag and class in a form they can search. The two-argument constructor spells that pairing out in a switch with one comparison per case. Writing it again for the lookup would leave two lists that can drift apart, and then a zone could be given a tag that the check afterwards refuses. I therefore put the pairing in GetZoneClass, let the constructor's check use it, and let the lookup walk the supported types in s_zoneTypes and ask GetZoneClass for each.

The rewritten check needs care over order. At present an unsupported type reaches the default case and throws "Not supported Type!" without ever touching the object, even when the object is null. GetZoneClass throws that same text, and it stands on the left of the comparison, so C# evaluates it before m_db.GetType(). A supported type with a null object still fails on the GetType call, as it does now.

The comparison also stays exact. A class derived from DL_Zone_AMC is refused by the two-argument constructor today, and the object lookup compares the same way, so it is refused there as well. Being more lenient in the new constructor would be pointless, because it chains to the two-argument one and would fail there anyway. The lookup throws its own message with the class name, which tells the caller more than a mismatch against a tag they never gave.

For text, the obvious approach is to read the root element's name and compare it with the three class names. I prefer not to, because the element name is decided by the serializer and could be altered by an attribute on a zone class. XmlSerializer already offers CanDeserialize, which answers exactly the question I have, whether this serializer accepts the element the reader stands on. Asking the cached serializer from GetSerializer keeps detection and actual reading in agreement by construction.

One reader is enough for all three questions. CanDeserialize moves past the declaration and whitespace to the first element and checks it without consuming it, so the next serializer sees the same position. If none accepts it, the reader still stands on that element and its name can go into the error. The detection reader is then dropped, and FromXml assigns the whole text to SerializedRepository, which opens a reader of its own from the start. The opening element is parsed twice, a small cost for leaving the setter as the only place that fills m_db from text.

Because text is now opened in two places, the reader setup moves to CreateReader. It builds the same XmlTextReader over a StringReader and sets XmlResolver to null, which is what the setter does at present. Detection and loading thus treat a text identically, and neither can pick up a different setting later by accident.

Take the text of an exported AMC zone, whose root element is probably DL_Zone_AMC. Today, assigned to a root whose Type is PUSC, it goes into the PUSC case and is most likely refused by that serializer; to succeed, the caller has to set Type to AMC first. With FromXml, the PUSC and FUSC serializers decline the element, the AMC one accepts it, Type becomes AMC and the assignment then reads the text under the right tag. For an object, passing DlZoneType.FUSC with a DL_Zone_AMC throws the mismatch text now and afterwards, while passing the DL_Zone_AMC alone yields a root tagged AMC.

Bad text fails in several ways, and I leave each one recognisable. A well-formed document with some other root, say one called Frame, ends in "Not supported DL Zone element: Frame". An empty or malformed text raises the reader's own XmlException, and null is refused by StringReader. Text with the right root but broken content passes detection and fails in the setter; FromXml then returns nothing, so no half-filled root reaches the caller.

The class may itself be written by XmlSerializer, since a comment says the parameterless constructor leaves things as that serializer needs. That makes me wary of adding any public field or settable property, which would show up in saved data. A constructor, a static method and private static helpers do not take part in serialization, so the stored form is untouched. I also extend the comments on the parameterless constructor and on SerializedRepository to say that Type must come first, since that ordering is the very thing FromXml takes care of.

A test should export each of the three zones through SerializedRepository, pass the text to FromXml, and check both Type and the class of DlZone. It should build a root from each zone object alone and check the tag, and confirm that an unknown root element and a derived zone class are refused with their names in the message. Finally it should pin the existing check: a mismatched pair throws "Doesn't match Type and Object!", and an unsupported type with a null object still throws "Not supported Type!".

@@ -3,7 +3,8 @@
  * or AMC. The zone sits in the untyped m_db, which XmlSerializer skips, so it is written and read
  * as an XML string through SerializedRepository. Downlink.Copy clones zones by reading that string
  * from one root into a fresh root of the same type. XmlSerializer instances are built once per
- * zone class and shared by every root under a lock.
+ * zone class and shared by every root under a lock. When the tag is not known beforehand, FromXml
+ * takes it from the zone text and the constructor with a lone zone takes it from the zone's class.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Leaves m_db null and Type at its default, as XmlSerializer needs. SerializedRepository
-        /// or the other constructors must then supply the zone.
+        /// or the other constructors must then supply the zone. Type has to be set before
+        /// SerializedRepository is assigned; FromXml does both from the text alone.
         /// </summary>
         public DL_Zone_Root()
         {
@@ -66,6 +68,15 @@
             }
         }
         /// <summary>
+        /// Constructor to instantiate objects with a zone only. Type is set to the zone type that
+        /// belongs to the class of the zone.
+        /// </summary>
+        /// <param name="zone">PUSC, FUSC or AMC zone, must be non-null</param>
+        public DL_Zone_Root(DL_Zone zone)
+            : this(GetZoneType(zone), zone)
+        {
+        }
+        /// <summary>
         /// Constructor to instantiate objects with zone type and object
         /// </summary>
         /// <param name="type"></param>
@@ -75,32 +86,55 @@
             Type = type;
             m_db = db;
             // db must be non-null, since GetType is called on it. Its class must also equal the
-            // class for Type exactly, so a subclass is rejected.
-            switch (Type)
+            // class for Type exactly, so a subclass is rejected. GetZoneClass comes first, so an
+            // unsupported type is reported as such whatever db is.
+            if (GetZoneClass(type) != m_db.GetType())
+                throw new Exception("Doesn't match Type and Object!");
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared across all instances and threads, hence the lock in GetSerializer.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, XmlSerializer> s_serializers = new System.Collections.Generic.Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Zone types that have a zone class, in the order in which they are tried.
+        /// </summary>
+        private static readonly DlZoneType[] s_zoneTypes = new DlZoneType[] { DlZoneType.PUSC, DlZoneType.FUSC, DlZoneType.AMC };
+
+        /// <summary>
+        /// Zone class that belongs to the zone type
+        /// </summary>
+        private static Type GetZoneClass(DlZoneType type)
+        {
+            switch (type)
             {
                 case DlZoneType.PUSC:
-                    if (m_db.GetType() != typeof(DL_Zone_PUSC))
-                        throw new Exception("Doesn't match Type and Object!");
-                    break;
+                    return typeof(DL_Zone_PUSC);
                 case DlZoneType.FUSC:
-                    if (m_db.GetType() != typeof(DL_Zone_FUSC))
-                        throw new Exception("Doesn't match Type and Object!");
-                    break;
+                    return typeof(DL_Zone_FUSC);
                 case DlZoneType.AMC:
-                    if (m_db.GetType() != typeof(DL_Zone_AMC))
-                        throw new Exception("Doesn't match Type and Object!");
-                    break;
+                    return typeof(DL_Zone_AMC);
                 default:
                     throw new Exception("Not supported Type!");
             }
-
-        }
-        #endregion
-
-        /// <summary>
-        /// Shared across all instances and threads, hence the lock in GetSerializer.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Type, XmlSerializer> s_serializers = new System.Collections.Generic.Dictionary<Type, XmlSerializer>();
+        }
+
+        /// <summary>
+        /// Zone type that belongs to the class of the zone
+        /// </summary>
+        private static DlZoneType GetZoneType(DL_Zone zone)
+        {
+            // The class must match exactly, as in the constructor with zone type and object.
+            foreach (DlZoneType type in s_zoneTypes)
+            {
+                if (GetZoneClass(type) == zone.GetType())
+                    return type;
+            }
+            throw new Exception("Not supported DL Zone class: " + zone.GetType().Name);
+        }
 
         private static XmlSerializer GetSerializer(Type t)
         {
@@ -123,7 +157,8 @@
 
         #region Serialized Accessors
         /// <summary>
-        /// use XML, with the zone derivation to export Downlink Root
+        /// use XML, with the zone derivation to export Downlink Root. Assigning reads the text as
+        /// the zone class for the current Type; use FromXml when the type is not known.
         /// </summary>
         public string SerializedRepository
         {
@@ -196,10 +231,7 @@
             }
             set
             {
-                System.Xml.XmlTextReader xr = new System.Xml.XmlTextReader(new System.IO.StringReader(value));
-                // With no resolver, the reader does not fetch external entities or DTDs named in
-                // the text.
-                xr.XmlResolver = null;
+                System.Xml.XmlTextReader xr = CreateReader(value);
                 switch (Type)
                 {
                     case DlZoneType.PUSC:
@@ -230,6 +262,48 @@
         }
         #endregion
 
+        #region Import
+        /// <summary>
+        /// Creates a root from the text of one zone, as SerializedRepository returns it. Type is
+        /// taken from the text.
+        /// </summary>
+        /// <param name="xml">XML text of a PUSC, FUSC or AMC zone</param>
+        /// <returns>root with matching Type and zone</returns>
+        public static DL_Zone_Root FromXml(string xml)
+        {
+            DL_Zone_Root root = new DL_Zone_Root();
+            // The setter reads the text by Type, so Type has to be set first.
+            root.Type = ReadZoneType(xml);
+            root.SerializedRepository = xml;
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the zone type whose serializer accepts the root element of the text
+        /// </summary>
+        private static DlZoneType ReadZoneType(string xml)
+        {
+            System.Xml.XmlTextReader xr = CreateReader(xml);
+            foreach (DlZoneType type in s_zoneTypes)
+            {
+                // CanDeserialize moves to the root element but does not consume it, so one reader
+                // serves all the serializers.
+                if (GetSerializer(GetZoneClass(type)).CanDeserialize(xr))
+                    return type;
+            }
+            throw new Exception("Not supported DL Zone element: " + xr.Name);
+        }
+
+        private static System.Xml.XmlTextReader CreateReader(string xml)
+        {
+            System.Xml.XmlTextReader xr = new System.Xml.XmlTextReader(new System.IO.StringReader(xml));
+            // With no resolver, the reader does not fetch external entities or DTDs named in
+            // the text.
+            xr.XmlResolver = null;
+            return xr;
+        }
+        #endregion
+
         #region Accessors
         /// <summary>
         /// Downlink Zone
